The notice panel spells out the same small rules in more than one place. The use and close click handlers are wired twice with identical code, the count label's show-or-hide rule exists once for showing a notice and again for refreshing its count, and putting away the rarity effect is also written twice. A fix to one copy can easily miss the other, so the first display and later updates could drift apart. Each rule should be stated once, and the needless nesting and repeated exits around them should go. Nothing a player or a subclass sees may change.

The panel prepares itself at two moments, in Awake and again on every Show, and it updates itself at a third, when the count of the current item is looked at again. Each moment needs some of the same small steps, and today each one carries its own copy of them. I want one statement of each step, with the behaviour left exactly as it is.

The clearest copy is the click wiring. Awake checks usetr and closetr for null, fetches a UIEventListener for each, and assigns OnClickUse and OnClickClose. Show then does precisely the same, and a comment there even says that these are the same handlers. I keep both calls, because removing either one is a change in timing: the assignment in Show restores the handlers if something else has replaced them since Awake, and I would have to check the rest of the program before calling that unnecessary. A shared BindButtonClicks, called from both places, removes the copy without touching that question.

The count label is the copy most likely to cause trouble. Show hides mLabCount when the count equals 1, and otherwise activates it and writes the number. The refresh path applies the same test to mItem.count and makes the same two calls. If someone later wants a different format for large counts, they have to find both spots, and missing one means the label changes its look after the first refresh. RefreshCountLabel takes the BagObjectInfo and holds the rule once.

The two paths are not the same for every count, though, and the difference has to survive. Show has no lower bound, so a count of 0 activates the label with the text "0". The refresh path only reaches the label when the count is above 0, and calls OnEnd otherwise. I therefore keep that bound in the caller and leave it out of the shared method. Moving it inside would either make Show end a notice it is just opening or make the refresh display a zero, and both would be visible.

Some values make this concrete. With a count of 5, Show today activates the label and sets "5"; afterwards it passes _info.bagInfo to RefreshCountLabel, which fails the comparison with 1 and does the same two things. If the count then falls to 1, the refresh path hides the label, both now and through the shared method. At 0, the refresh calls OnEnd in the present code and in the new code, and the label method is never entered.

When the label is hidden, the old text stays in it. In the sequence from 5 to 1 the label still holds "5" while inactive, today as well as afterwards. I do not clear it, since the text is written again whenever the label is activated through this rule, and clearing it would be an extra effect that nobody needs.

The refresh path also has more nesting than its logic requires. Its else opens a block whose entire content is another if and else on the count. Once the label code shrinks to a single call, that becomes a plain else if followed by an else, and the three outcomes can be read at one level. The order of evaluation is unchanged: the earlier branch is still decided first, and the count is only examined when that branch is not taken.

Putting away rareui is the third copy. Show does it when the ordinary quality sprite is used, and the cleanup that clears mParticleEffect does it as well: a null check, a call to rareui.ReverEffect, and then deactivating its transform. HideRareUI keeps the null check, because rareui may never have been created, and it keeps the effect being returned before the object is switched off. I considered having Show call the whole cleanup instead, but that also deals with the particle effect, which is more than Show asks for at that point.

The equipfix branch with the HasBagItem check has a smaller form of the same repetition. When the item is gone it shows notice 620 and returns, and directly after that inner block there is another return for the same branch. Dropping the inner one changes nothing: with the item missing, the notice appears and the outer return follows; with the item present, only the outer return runs. In neither case does control move past the equipfix branch.

I keep all three new methods private. EquipFixShowUI, EquipShowUI and ItemShowUI derive from this class and override the existing virtual methods, so adding protected or virtual members would widen what they can depend on for no present need. QuickUseItemWindow calls Show with the notice data and a depth, and that signature stays as it is. I also prefer methods inside the class to a general utility, because each rule depends on this panel's own widgets.

For the wiring I considered a helper that takes one transform and one handler, called twice from each place. That would still leave the pairing of transform and handler written in both Awake and Show, and the pairing is exactly what ought not to drift. One method that binds both buttons avoids this, and the null checks stay per button, so a panel with no usetr still gets its close handler.

A test should pin the label and the lifetime together. Showing counts of 0, 1 and 5 should give an active "0", a hidden label and an active "5"; refreshing a non-equipment item at the same counts should end the notice, hide the label and show "5". It is also worth showing an item that uses rareui and then an ordinary one on the same panel, to confirm that rareui is inactive and mSprRare is active. Finally, both buttons should still respond after a second Show, and a panel without one of the transforms should open without an exception.

@@ -48,13 +48,16 @@
 	{
 		Utils.SetActive (transform, false);
 
+		BindButtonClicks ();
+	}
+
+	private void BindButtonClicks()
+	{
 		if (usetr != null) {
-			UIEventListener listener = UIEventListener.Get (usetr.gameObject);
-			listener.onClick = OnClickUse;
+			UIEventListener.Get (usetr.gameObject).onClick = OnClickUse;
 		}
 		if (closetr != null) {
-			UIEventListener listener = UIEventListener.Get (closetr.gameObject);
-			listener.onClick = OnClickClose;
+			UIEventListener.Get (closetr.gameObject).onClick = OnClickClose;
 		}
 	}
 
@@ -72,14 +75,7 @@
 		Utils.SetActive (closetr, MyTeamInfo.Instance.level> 20);
 		mPanel.depth = _depth;
 		// These are the same handlers Awake sets, assigned again here on each Show.
-		if (usetr != null) {
-			UIEventListener listener = UIEventListener.Get (usetr.gameObject);
-			listener.onClick = OnClickUse;
-		}
-		if (closetr != null) {
-			UIEventListener listener = UIEventListener.Get (closetr.gameObject);
-			listener.onClick = OnClickClose;
-		}
+		BindButtonClicks ();
 		UIEventListener iconlistener = UIEventListener.Get (mSprIcon.gameObject);
 		iconlistener.onClick = OnClickIcon;
 		// OnClickIcon reads the item back from this parameter, not from mQuickNoticeData.
@@ -99,19 +95,10 @@
 		else {
 			mSprRare.spriteName = _info.bagInfo.qualitySpriteName;
 			Utils.SetActive (mSprRare, true);
-			if (rareui!= null) {
-				rareui.ReverEffect ();
-				Utils.SetActive (rareui.transform, false);
-			}
-		}
-
-		// The count label is hidden only for exactly 1, so a count of 0 still shows "0".
-		if (_info.bagInfo.count == 1) {
-			Utils.SetActive (mLabCount, false);
-		} else {
-			Utils.SetActive (mLabCount, true);
-			mLabCount.text = _info.bagInfo.count + "";
-		}
+			HideRareUI ();
+		}
+
+		RefreshCountLabel (_info.bagInfo);
 
 		string[] nameList = LanguageManager.Instance.GetLanguageBuf (3147);
 		// The button text is picked by the item type's enum value; if the list is missing or too
@@ -143,24 +130,29 @@
 					OnEnd ();
 				}
 			} 
+			else if (mItem.count > 0)
+			{
+				RefreshCountLabel (mItem);
+			}
 			else
 			{
-				if(mItem.count > 0)
-				{
-					if (mItem.count == 1) {
-						Utils.SetActive (mLabCount, false);
-					} else {
-						Utils.SetActive (mLabCount, true);
-						mLabCount.text = mItem.count + "";
-					}
-				}
-				else
-				{
-					OnEnd ();
-				}
-			}
-		}
-	}
+				OnEnd ();
+			}
+		}
+	}
+
+	private void RefreshCountLabel(BagObjectInfo _item)
+	{
+		// The count label is hidden only for exactly 1, so a count of 0 passed by Show still
+		// shows "0".
+		if (_item.count == 1) {
+			Utils.SetActive (mLabCount, false);
+		} else {
+			Utils.SetActive (mLabCount, true);
+			mLabCount.text = _item.count + "";
+		}
+	}
+
 	public virtual QuickNoticeData.FunType funType {
 		get{
 			return QuickNoticeData.FunType.itemuse;
@@ -210,7 +202,6 @@
 		if (mQuickNoticeData.funType == QuickNoticeData.FunType.equipfix) {
             if (!BagManager.Instance.HasBagItem (mQuickNoticeData.bagInfo)) {
                 GameNotice.ShowNotice(620);
-                return;
             }
 			return;
 		}
@@ -286,6 +277,11 @@
             mParticleEffect = null;
         }
 
+        HideRareUI();
+    }
+
+    private void HideRareUI()
+    {
         if (rareui != null)
         {
             rareui.ReverEffect();
